The touch down handler in the player movement input is harder to follow than the decision it makes. Cancelling a touch is written out separately for each reason, and one condition is checked again inside a branch that already implies it. Make it readable as one rule for ignoring a touch and one for accepting a target, with every touch giving the same result as today.

The handler makes two decisions, and both are spread out more than they need to be. First, a gesture over the GUI and a gesture while TouchEnabled is false get separate blocks that do exactly the same thing: clear _isTouch, clear _isRaycastHit and return. Second, choosing a target is three levels of nested conditions, and each level has its own else branch that only sets _isTouch to false. To learn when a touch is cancelled, a reader has to match three else branches to their conditions and notice that they all agree.

The middle level is also redundant. _isRaycastHit takes the return value of Physics.Raycast, and hit is filled by the same call. When the ray misses, hit has no collider, so hit.transform is null and the outer condition already fails. When it hits, hit.transform is set and _isRaycastHit is true. The inner check on _isRaycastHit can therefore never take its else branch. One of the two tests is enough, and I keep _isRaycastHit because it states the question directly. It has to come first in the condition, since the layer lookup dereferences hit.transform.

I join the two early exits with a logical or, and the target checks into one chain: the ray hit something, the layer is accepted or a touch is already held, and NavMesh.SamplePosition finds a point. Only then is _isTouch set and WorldPosition updated; the single remaining else clears _isTouch. Assigning the whole chain to _isTouch would be shorter still, but the compiler could not then prove navMeshHit assigned when WorldPosition reads it, so an if fits better. A helper for clearing both flags would be another route, but once the exits are joined this handler clears the pair in only one place. Each comment moves next to the clause it explains.

Take a held touch, _isTouch true, dragged onto a collider whose layer CheckLayer rejects, with the hit 3 units from the mesh. Today the outer condition passes through _isTouch, sampling succeeds, and WorldPosition becomes the snapped point; the chain gives the same. If the hit is 7 units away, sampling fails in both forms: _isTouch becomes false, _isRaycastHit stays true and WorldPosition keeps its earlier value. With _isTouch false on that same rejected layer, both forms stop before sampling and leave _isTouch false. The old value of _isTouch is still read before anything overwrites it, which dragging depends on.

The character controller reads IsActiveInput and WorldPosition, so those results are what must hold. A test should pin down a miss, an accepted layer, a rejected layer with and without a held touch, and a hit too far from the mesh, checking that WorldPosition moves only in the successful cases. It should also check that a GUI gesture and a disabled input each clear both flags.

@@ -99,13 +99,7 @@
             {
                 return;
             }
-            if (gesture.isOverGui == true)
-            {
-                _isTouch = false;
-                _isRaycastHit = false;
-                return;
-            }
-            if (TouchEnabled == false)
+            if (gesture.isOverGui || TouchEnabled == false)
             {
                 _isTouch = false;
                 _isRaycastHit = false;
@@ -114,30 +108,17 @@
 
             var ray = Camera.main.ScreenPointToRay(gesture.position);
             _isRaycastHit = Physics.Raycast(ray, out var hit, Mathf.Infinity, _inputMask);
-            // When _isTouch is already set from an earlier touch down, any layer in the mask is
-            // accepted. This lets a held touch drag across Prop or Water colliders and keep
-            // updating the target.
-            if (hit.transform != null && (CheckLayer(hit.transform.gameObject.layer) || _isTouch))
+            if (_isRaycastHit &&
+                // When _isTouch is already set from an earlier touch down, any layer in the mask is
+                // accepted. This lets a held touch drag across Prop or Water colliders and keep
+                // updating the target.
+                (CheckLayer(hit.transform.gameObject.layer) || _isTouch) &&
+                // A hit 3 units from the mesh snaps to the nearest mesh point; one more than 5
+                // units away finds nothing and cancels the touch.
+                NavMesh.SamplePosition(hit.point, out var navMeshHit, NavMeshMaxDustance, NavMesh.AllAreas))
             {
-                if (_isRaycastHit)
-                {
-                    NavMeshHit navMeshHit;
-                    // A hit 3 units from the mesh snaps to the nearest mesh point; one more than 5
-                    // units away finds nothing and cancels the touch.
-                    if (NavMesh.SamplePosition(hit.point, out navMeshHit, NavMeshMaxDustance, NavMesh.AllAreas))
-                    {
-                        _isTouch = true;
-                        WorldPosition = navMeshHit.position;
-                    }
-                    else
-                    {
-                        _isTouch = false;
-                    }
-                }
-                else
-                {
-                    _isTouch = false;
-                }
+                _isTouch = true;
+                WorldPosition = navMeshHit.position;
             }
             else
             {
